The completed sales cost by delivery report always prints every work order before it reaches the totals. Someone who only wants the totals for a period has to page through the whole listing. Whoever creates the report should be able to ask for a summary that prints the totals alone, without the work orders, the gap they would leave, or the number, delivery, name and service item headings. The line under the title should say it is a summary, followed by the dates when a period applies. Reports created as they are today must come out unchanged.

The detail section treats its two parts as inseparable. Each time detail_Format runs, it assigns a new sr_CompletedSalesCost_WorkOrderByDelivery to srWorkOrders and a new sr_CompletedSalesCost_TotalsByDelivery to srTotals, both built from the same ReportSettings. No condition stands in front of either assignment, and the only constructor takes nothing but a SystemReportSettings. A caller therefore has no way to say that the totals are enough.

That matters because the two parts serve different readers. The work-order part probably grows with the number of completed sales in the period, while the totals stay short whatever the period is. For a long period the figures somebody wants to check sit behind a listing they do not need, and the listing still has to be built and printed. A summary form is a natural thing for this report to offer.

The first question is where the choice belongs. ReportSettings looks tempting, since it already carries SearchAllRecords, BeginDate and EndDate, but that type is defined elsewhere and is handed on to the subreports as well. A flag there would probably reach reports that have no idea what to do with it. The choice concerns how this one report is laid out, so I keep it on this class as a second constructor argument.

I prefer the constructor to a settable property because the layout has to be settled before anything is formatted. A property could be switched after DataInitialize has run, leaving the work orders skipped but their space still reserved, or the reverse. A readonly field filled in the constructor rules that out, and every handler sees the same answer for the whole run.

Existing callers matter here. ReportSelector and frmSystemReports both create CompletedSalesCostByDelivery with a single settings argument. That constructor stays and passes false to the new one, so those calls compile as they are and receive the full report. I choose an overload over an optional parameter so that the one-argument constructor continues to exist in its own right. Offering the summary on a screen is a separate step that those callers can take later.

Inside detail_Format the change is a single condition: the work-order subreport is created only when the report is not a summary. Hiding the control while still creating its report would give the right picture, but it would probably also pay for the listing's data. Not creating it at all is both simpler and cheaper. The totals line remains unconditional.

Skipping the subreport is not enough on its own, because srTotals is a separate control placed beneath srWorkOrders. A section does not pull its controls upward merely because one of them is empty, so the summary would begin with a blank band. The layout step hides srWorkOrders, moves srTotals to the Top that srWorkOrders has, and sets the detail height to end where the totals end. Taking these values from the controls avoids repeating designer measurements as literals.

This step runs from DataInitialize, next to SetMargins and SetOrientation, which already adjust the report's appearance there. Doing it in detail_Format would repeat the same assignments for every row of the bound company table. Doing it in DataInitialize makes it happen once, before the sections are formatted, and the full report never calls it, so its positions remain those the designer gave it.

The column headings need thought too. The number, delivery, name and service item headings describe one work order, and over a page holding only totals they would label nothing. I hide those four. The subtotal, total cost and profit headings I leave alone, on the assumption that the totals subreport puts its amounts beneath them; its layout still has to be checked against those columns. pageHeader_Format still assigns text to the hidden boxes, which does no harm because it never touches their visibility.

A printed summary must also be recognisable as one, otherwise a reader could take it for a full report whose listing is missing. I considered extending the title, but it is long already and a longer one could wrap into the line below. The period line is the better home, since it already states what the page covers. The word is fixed English, like the title and the delivery heading, because I cannot assume that the language service has an entry for it.

That line has one trap. At present SearchAllRecords hides txtPeriod completely, and if the summary kept that rule, a summary over all records would lose its only marker. So the summary case is tested first and always writes text, and the hiding applies only to the full report. The date range moves into one small method used by both forms, so the two cannot drift apart in how they write dates.

Take a BeginDate of 1 January 2024 and an EndDate of 31 January 2024 with SearchAllRecords false, under a US English culture. Today the line reads "1/1/2024 - 1/31/2024", and a report made with the one-argument constructor still reads exactly that. Made as a summary, it reads "Summary: 1/1/2024 - 1/31/2024". In the detail section, srWorkOrders.Report is assigned today in every case; in the summary it is left unassigned and only srTotals receives a report.

With SearchAllRecords true the outcomes differ more. The present code sets txtPeriod.Visible to false, and the full report continues to do so. The summary leaves the box visible and shows "Summary" with no dates, which is right because BeginDate and EndDate do not limit anything in that case. The dates are not read at all on that path, so whatever they hold cannot leak onto the page.

A test should run both forms from the same settings. For the full report it should pin the period text, the hidden line when all records are searched, and the presence of both subreports. For the summary it should pin both texts, the absence of a work-order report, the four hidden headings, and srTotals standing at the top of a detail section no taller than itself. The visual alignment of the totals under the remaining headings is best confirmed on a rendered page.

@@ -6,6 +6,8 @@
  * company-info table as its data source, and fixes margins and orientation. pageHeader_Format
  * reads row 0 of that table and uses langService, so it relies on DataInitialize having run.
  * detail_Format attaches new work-order and totals subreports, each built from the same settings.
+ * A report constructed as a summary leaves the work orders out: only the totals subreport is
+ * attached, the headings that describe a work order are hidden, and the period line says so.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         private IReportRepository db;
 
         /// <summary>
-        /// Passed to the constructor and handed unchanged to both subreports; SearchAllRecords,
+        /// Passed to the constructor and handed unchanged to each subreport; SearchAllRecords,
         /// BeginDate and EndDate also drive the period line.
         /// </summary>
         SystemReportSettings ReportSettings;
+
+        /// <summary>
+        /// True when only the totals are wanted. Fixed at construction, because the layout is
+        /// settled once in DataInitialize and must agree with what detail_Format attaches.
+        /// </summary>
+        private readonly bool summaryOnly;
         torbeLia.LanguageService langService;
 
         private DataDynamics.ActiveReports.PageHeader pageHeader;
@@ -54,10 +62,23 @@
 		private DataDynamics.ActiveReports.Line line1;
 		private DataDynamics.ActiveReports.SubReport srWorkOrders;
         private DataDynamics.ActiveReports.SubReport srTotals;
+
+        /// <summary>
+        /// Creates the full report: every work order, followed by the totals.
+        /// </summary>
         public CompletedSalesCostByDelivery(SystemReportSettings srs)
+            : this(srs, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the full report, or only its totals when summaryOnly is true.
+        /// </summary>
+        public CompletedSalesCostByDelivery(SystemReportSettings srs, bool summaryOnly)
 		{
 			InitializeComponent();
 			ReportSettings = srs;
+			this.summaryOnly = summaryOnly;
 
 		}
 
@@ -69,11 +90,13 @@
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 
             dtReportData = db.GetCompanyInfo();
-            // Binding the company table means the detail section, and so both subreports, repeats
-            // once per row it returns.
+            // Binding the company table means the detail section, and so each subreport in it,
+            // repeats once per row it returns.
             this.DataSource = dtReportData;
             SetMargins();
             SetOrientation();
+            if (summaryOnly)
+                SetSummaryLayout();
 
         }
 
@@ -93,12 +116,15 @@
             // word followed by 3.
             this.txtPage.Text = langService.GetString("Page") + " " + this.PageNumber;
 
-            // When every record is searched the period box is hidden; otherwise it shows both
-            // dates in the current culture's short date form.
-            if (ReportSettings.SearchAllRecords)
+            // A summary always shows this line, since it is what marks the page as a summary. In
+            // the full report the box is hidden when every record is searched; otherwise it shows
+            // both dates.
+            if (summaryOnly)
+                txtPeriod.Text = GetSummaryText();
+            else if (ReportSettings.SearchAllRecords)
                 txtPeriod.Visible = false;
             else
-                txtPeriod.Text = ReportSettings.BeginDate.ToShortDateString() + " - " + ReportSettings.EndDate.ToShortDateString();
+                txtPeriod.Text = GetPeriodText();
 
             lblNo.Text = langService.GetString("No") + ".";
             // This heading is a fixed English string, not looked up through langService like its
@@ -116,8 +142,9 @@
 		private void detail_Format(object sender, System.EventArgs e)
 		{
             // New subreport objects are assigned on every detail format, each receiving the same
-            // ReportSettings.
-            srWorkOrders.Report = new Subreports.sr_CompletedSalesCost_WorkOrderByDelivery(ReportSettings);
+            // ReportSettings. A summary never creates the work-order one.
+            if (!summaryOnly)
+                srWorkOrders.Report = new Subreports.sr_CompletedSalesCost_WorkOrderByDelivery(ReportSettings);
             srTotals.Report = new Subreports.sr_CompletedSalesCost_TotalsByDelivery(ReportSettings);
         }
 
@@ -149,6 +176,45 @@
 
             this.PageSettings.Margins.Left = 0.25f;
         }
+        /// <summary>
+        /// Arranges the report for totals alone. Called once from DataInitialize, before any
+        /// section is formatted; the full report keeps the designer layout.
+        /// </summary>
+        private void SetSummaryLayout()
+        {
+            // These headings describe a single work order. The amount headings stay for the
+            // totals.
+            lblNo.Visible = false;
+            lblBilled.Visible = false;
+            lblName.Visible = false;
+            lblServiceItem.Visible = false;
+
+            // The totals take the place of the work orders, so no blank band is left above them.
+            srWorkOrders.Visible = false;
+            srTotals.Top = srWorkOrders.Top;
+            detail.Height = srTotals.Top + srTotals.Height;
+        }
+
+        /// <summary>
+        /// Both dates of the period in the current culture's short date form.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            return ReportSettings.BeginDate.ToShortDateString() + " - " + ReportSettings.EndDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The period line of a summary. The dates are left out when every record is searched,
+        /// because they limit nothing then.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            if (ReportSettings.SearchAllRecords)
+                return "Summary";
+
+            return "Summary: " + GetPeriodText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
